Each midiElcor_d_GSM test sets its own BIN value at the start and puts it back to 0x00 only when everything in between succeeds. If a switching call, a reading, a result write or the communication check throws partway through, the tester keeps the BIN value of the failed test, and whatever runs next inherits it.

All seven tests, IZM_UZM, I1W_U1W, ON_MODEM and the four COM tests, should leave BIN at 0x00 however they end. The error must still reach the caller. A run that succeeds must keep the same switching order, readings and stored results as today.

Every test in this class has the same outline. It calls BINNastav with a non-zero value, sets DMUX, MUX and, in three of the seven, the range, takes a reading or runs TestKomunikace, and then calls BINNastav((ushort)0x00). That last call is an ordinary statement in the normal flow, so it is reached only if everything before it returns. In the COM_RXD_M_SER_TXD test a comment even says so: if TestKomunikace throws, the BIN setting stays at 0x01.

The gap is wider than that comment suggests. In IZM_UZM there are three readings, several switching calls and four writes to the result table between BINNastav((ushort)0x04) and the reset. I1W_U1W has two readings, a fixed 5000 pause and one table write in the same stretch. An exception from any of them skips the reset. I don't know which of those calls throw in practice, but they talk to hardware and to a form, so probably any of them can.

It matters because the next test does not always begin by overriding BIN. ON_MODEM and the COM tests call ZNastav(3.6, 2.8) first and BINNastav((ushort)0x01) only afterwards. If an earlier test dies with 0x04 or 0x02 still set, ZNastav is changed while the old BIN value is in force, a combination no test asks for. The same holds if the operator swaps the board after a failure: the tester is not in the state a finished test leaves behind.

The natural tool is try/finally, with the try opening right after the BINNastav call that sets the non-zero value and the finally holding the reset. It says exactly what is needed: whatever happens once BIN is set, set it back. It catches nothing, so the exception keeps travelling to the caller with its own type and message. A catch that stored ERR would be a different decision, since it would turn a tester fault into a verdict on the board, and I don't want to make that choice here.

I also consider one outer method that takes the test body as a delegate and does the reset once. It would save some repetition, but the tests don't share a shape closely enough. IZM_UZM, I1W_U1W and ON_MODEM reset BIN before their final table write, while the COM tests reset it after theirs. A shared wrapper would need to bend one group or the other, and the bodies would be indented just as deeply. Plain blocks in each test are easier to read next to the switching calls.

That difference in order is the thing I need to be careful about. In IZM_UZM the reset comes after the UZM reading and before UZM_MIN and UZM_MAX are stored. If I pulled the two writes into the try, BIN would stay at 0x04 while the form is updated. So the try ends with the last CekejNaIntervalPrumerMin call, the finally resets, and the two writes stay below it. I1W_U1W gets the same treatment for the U1W rows, and ON_MODEM for its single OK or ERR row.

The COM tests go the other way. There TestKomunikace is evaluated as an argument of frm.Uloz_do_table, and the reset follows the write. I keep that whole statement inside the try, so on success the sequence is still check, store, reset. A throw from the check and a throw from the table write are then both covered.

The setup calls belong inside the try as well, not just the reading. In the COM tests MUXNastav and DMUXNastav run after BINNastav((ushort)0x01), so a failure in either leaves BIN set exactly as a failure in TestKomunikace does. ZNastav in those tests and in ON_MODEM runs before BIN is touched, so it stays above the try, where a failure has nothing to undo.

Take IZM_UZM with the IZM1 reading throwing. Under the present lines IZM0_MIN and IZM0_MAX are already stored, the method is left with BIN at 0x04, and the reset never runs. With the finally in place the two IZM0 rows are still stored, the IZM1 and UZM rows are still not written, the same exception leaves the method, and BINNastav((ushort)0x00) has been called on the way out.

Take the test that uses DMUXNastav with 0x01 and 0x01 as its first two arguments. If TestKomunikace throws today, no result is written and BIN stays at 0x01; afterwards no result is written either, but BIN goes to 0x00. If TestKomunikace returns false, nothing differs: ERR is stored and then BIN is reset. For ON_MODEM, two false returns still give a chyba0 of 2, the reset, and then ERR.

One edge remains. If the tester itself has stopped responding, the BINNastav call in the finally may throw too, and its exception then replaces the first one. I accept that. Swallowing the second failure would hide that the reset did not happen, and with a dead connection the two errors probably say much the same thing. The BINNastav call that sets the non-zero value stays outside the try for a related reason: if it fails, there is no confirmed setting to take back.

Definite assignment is not a problem after the split. mereno starts at 0 and chyba0 at 0, so the statements below the finally compile, and they are reached only when the try has completed normally. A zero from the initial value can therefore never end up in the table because of a failed reading.

Two comments need attention. The one on the IZM_UZM reset describes only the successful path, and its wording about the values being stored afterwards really concerns the UZM pair, so I make it say both things. The one in the last COM test becomes false outright and has to state the new guarantee. The method names and signatures stay as they are, which matters because K4_d_procesoru calls all seven tests directly.

A test should replace the tester calls with recorders and make one call throw at a time. For each of the seven tests it should pin down that the last BIN value is 0x00, that the original exception reaches the caller, and that rows due after the failure are absent. A second group should record the successful sequence and confirm that the reset precedes the last writes in the three measuring tests and follows the write in the four COM tests. On the bench, a throw forced in the IZM1 step is probably the quickest check.

@@ -31,35 +31,41 @@
 
 
                 BINNastav((ushort)0x04);
-                DMUXNastav((ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x01, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00);
-                MUXNastav(Tester.MUX0.MUX0_VOLNY, Tester.MUX1.MUX1_VOLNY, Tester.MUX2.MUX2_VOLNY, Tester.MUX3.MUX3_IZM, Tester.MUX4.MUX4_VOLNY, Tester.MUX5.MUX5_VOLNY, Tester.MUX6.MUX6_LA, Tester.MUX7.MUX7_VOLNY);
-                MNastav(Tester.MERVST.R1, 0);
-                ZNastav(0.0, 4.0);
-                // The averaged reading goes under both the _MIN and the _MAX name, so both table
-                // rows hold the same number.
-                CekejNaIntervalPrumerMin(namerene, out mereno, 3, 200, 5000, 1000);
-                frm.Uloz_do_table(namerene, mereno.ToString(), 3);
-                frm.Uloz_do_table("IZM0_MAX", mereno.ToString(), 3);
-
-                namerene = "IZM1_MIN";
-                // ZNastav is not called again here, so the IZM1 reading runs with the 0.0 and 4.0
-                // values set for IZM0. Only the range changes to R3 and MUX3 changes to IZM1.
-                MNastav(Tester.MERVST.R3, 0);
-                MUXNastav(Tester.MUX0.MUX0_VOLNY, Tester.MUX1.MUX1_VOLNY, Tester.MUX2.MUX2_VOLNY, Tester.MUX3.MUX3_IZM1, Tester.MUX4.MUX4_VOLNY, Tester.MUX5.MUX5_VOLNY, Tester.MUX6.MUX6_LA, Tester.MUX7.MUX7_VOLNY);
-                CekejNaIntervalPrumerMin(namerene, out mereno, 3, 200, 5000, 1000);
-                frm.Uloz_do_table(namerene, mereno.ToString(), 3);
-                frm.Uloz_do_table("IZM1_MAX", mereno.ToString(), 3);
-
-                namerene = "UZM_MIN";
-                // MUX3 goes back to IZM while the range switches to R2 and ZNastav switches to
-                // 10.0 for the voltage reading.
-                MUXNastav(Tester.MUX0.MUX0_VOLNY, Tester.MUX1.MUX1_VOLNY, Tester.MUX2.MUX2_VOLNY, Tester.MUX3.MUX3_IZM, Tester.MUX4.MUX4_VOLNY, Tester.MUX5.MUX5_VOLNY, Tester.MUX6.MUX6_LA, Tester.MUX7.MUX7_VOLNY);
-                MNastav(Tester.MERVST.R2, 0);
-                ZNastav(0.0, 10.0);
-                CekejNaIntervalPrumerMin(namerene, out mereno, 3, 200, 5000, 1000);
-                // BINNastav is reset to 0x00 after the last reading and before the values are
-                // stored, so the next test starts from that setting.
-                BINNastav((ushort)0x00);
+                try
+                {
+                    DMUXNastav((ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x01, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00);
+                    MUXNastav(Tester.MUX0.MUX0_VOLNY, Tester.MUX1.MUX1_VOLNY, Tester.MUX2.MUX2_VOLNY, Tester.MUX3.MUX3_IZM, Tester.MUX4.MUX4_VOLNY, Tester.MUX5.MUX5_VOLNY, Tester.MUX6.MUX6_LA, Tester.MUX7.MUX7_VOLNY);
+                    MNastav(Tester.MERVST.R1, 0);
+                    ZNastav(0.0, 4.0);
+                    // The averaged reading goes under both the _MIN and the _MAX name, so both table
+                    // rows hold the same number.
+                    CekejNaIntervalPrumerMin(namerene, out mereno, 3, 200, 5000, 1000);
+                    frm.Uloz_do_table(namerene, mereno.ToString(), 3);
+                    frm.Uloz_do_table("IZM0_MAX", mereno.ToString(), 3);
+
+                    namerene = "IZM1_MIN";
+                    // ZNastav is not called again here, so the IZM1 reading runs with the 0.0 and 4.0
+                    // values set for IZM0. Only the range changes to R3 and MUX3 changes to IZM1.
+                    MNastav(Tester.MERVST.R3, 0);
+                    MUXNastav(Tester.MUX0.MUX0_VOLNY, Tester.MUX1.MUX1_VOLNY, Tester.MUX2.MUX2_VOLNY, Tester.MUX3.MUX3_IZM1, Tester.MUX4.MUX4_VOLNY, Tester.MUX5.MUX5_VOLNY, Tester.MUX6.MUX6_LA, Tester.MUX7.MUX7_VOLNY);
+                    CekejNaIntervalPrumerMin(namerene, out mereno, 3, 200, 5000, 1000);
+                    frm.Uloz_do_table(namerene, mereno.ToString(), 3);
+                    frm.Uloz_do_table("IZM1_MAX", mereno.ToString(), 3);
+
+                    namerene = "UZM_MIN";
+                    // MUX3 goes back to IZM while the range switches to R2 and ZNastav switches to
+                    // 10.0 for the voltage reading.
+                    MUXNastav(Tester.MUX0.MUX0_VOLNY, Tester.MUX1.MUX1_VOLNY, Tester.MUX2.MUX2_VOLNY, Tester.MUX3.MUX3_IZM, Tester.MUX4.MUX4_VOLNY, Tester.MUX5.MUX5_VOLNY, Tester.MUX6.MUX6_LA, Tester.MUX7.MUX7_VOLNY);
+                    MNastav(Tester.MERVST.R2, 0);
+                    ZNastav(0.0, 10.0);
+                    CekejNaIntervalPrumerMin(namerene, out mereno, 3, 200, 5000, 1000);
+                }
+                finally
+                {
+                    // BINNastav is reset to 0x00 before the UZM values are stored, and also when a
+                    // step above throws, so the next test starts from that setting.
+                    BINNastav((ushort)0x00);
+                }
                 frm.Uloz_do_table(namerene, mereno.ToString(), 3);
                 frm.Uloz_do_table("UZM_MAX", mereno.ToString(), 3);
             }
@@ -78,22 +84,28 @@
                 double mereno = 0;
 
                 BINNastav((ushort)0x02);
-                DMUXNastav((ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x02, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00);
-                MUXNastav(Tester.MUX0.MUX0_VOLNY, Tester.MUX1.MUX1_VOLNY, Tester.MUX2.MUX2_VOLNY, Tester.MUX3.MUX3_IZM, Tester.MUX4.MUX4_VOLNY, Tester.MUX5.MUX5_VOLNY, Tester.MUX6.MUX6_LA, Tester.MUX7.MUX7_VOLNY);
-                MNastav(Tester.MERVST.R1, 0);
-                ZNastav(0.0, 1.0);
-                // A fixed 5000 pause runs before averaging begins, in addition to the wait done
-                // inside CekejNaIntervalPrumer.
-                wait.ms(5000);
-                CekejNaIntervalPrumer(namerene, out mereno, 0.0000001, 3, 200, 5000, 1000);
-                frm.Uloz_do_table(namerene, mereno.ToString(), 3);
-
-                namerene = "U1W_MIN";
-                MNastav(Tester.MERVST.R2, 0);
-                ZNastav(0.0, 11.5);
-                // Only one U1W value is taken, and it is written to both U1W_MIN and U1W_MAX.
-                CekejNaIntervalPrumerMin(namerene, out mereno, 3, 200, 5000, 1000);
-                BINNastav((ushort)0x00);
+                try
+                {
+                    DMUXNastav((ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x02, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00);
+                    MUXNastav(Tester.MUX0.MUX0_VOLNY, Tester.MUX1.MUX1_VOLNY, Tester.MUX2.MUX2_VOLNY, Tester.MUX3.MUX3_IZM, Tester.MUX4.MUX4_VOLNY, Tester.MUX5.MUX5_VOLNY, Tester.MUX6.MUX6_LA, Tester.MUX7.MUX7_VOLNY);
+                    MNastav(Tester.MERVST.R1, 0);
+                    ZNastav(0.0, 1.0);
+                    // A fixed 5000 pause runs before averaging begins, in addition to the wait done
+                    // inside CekejNaIntervalPrumer.
+                    wait.ms(5000);
+                    CekejNaIntervalPrumer(namerene, out mereno, 0.0000001, 3, 200, 5000, 1000);
+                    frm.Uloz_do_table(namerene, mereno.ToString(), 3);
+
+                    namerene = "U1W_MIN";
+                    MNastav(Tester.MERVST.R2, 0);
+                    ZNastav(0.0, 11.5);
+                    // Only one U1W value is taken, and it is written to both U1W_MIN and U1W_MAX.
+                    CekejNaIntervalPrumerMin(namerene, out mereno, 3, 200, 5000, 1000);
+                }
+                finally
+                {
+                    BINNastav((ushort)0x00);
+                }
                 frm.Uloz_do_table(namerene, mereno.ToString(), 3);
                 frm.Uloz_do_table("U1W_MAX", mereno.ToString(), 3);
             }
@@ -115,17 +127,23 @@
 
                 ZNastav(3.6, 2.8);
                 BINNastav((ushort)0x01);
-                DMUXNastav((ushort)0x00, (ushort)0x00, (ushort)0x01, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00);
-                MNastav(Tester.MERVST.R2, 0);
-                MUXNastav(Tester.MUX0.MUX0_VOLNY, Tester.MUX1.MUX1_VOLNY, Tester.MUX2.MUX2_MOD, Tester.MUX3.MUX3_IZM, Tester.MUX4.MUX4_VOLNY, Tester.MUX5.MUX5_VOLNY, Tester.MUX6.MUX6_LA, Tester.MUX7.MUX7_VOLNY);
-                // With MUX2_MOD the reading must fall between -0.2 and 0.8; a false return adds 1
-                // to chyba0.
-                if (!CekejNaInterval(out mereno, -0.2, 0.8, 200, 4000)) chyba0 += 1;
-                MUXNastav(Tester.MUX0.MUX0_VOLNY, Tester.MUX1.MUX1_VOLNY, Tester.MUX2.MUX2_ONMOD, Tester.MUX3.MUX3_IZM, Tester.MUX4.MUX4_VOLNY, Tester.MUX5.MUX5_VOLNY, Tester.MUX6.MUX6_LA, Tester.MUX7.MUX7_VOLNY);
-                // With MUX2_ONMOD the reading must fall between 2.4 and 5.0. Both checks always
-                // run, so chyba0 ends at 0, 1 or 2.
-                if (!CekejNaInterval(out mereno, 2.4, 5.0, 200, 4000)) chyba0 += 1;
-                BINNastav((ushort)0x00);
+                try
+                {
+                    DMUXNastav((ushort)0x00, (ushort)0x00, (ushort)0x01, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00);
+                    MNastav(Tester.MERVST.R2, 0);
+                    MUXNastav(Tester.MUX0.MUX0_VOLNY, Tester.MUX1.MUX1_VOLNY, Tester.MUX2.MUX2_MOD, Tester.MUX3.MUX3_IZM, Tester.MUX4.MUX4_VOLNY, Tester.MUX5.MUX5_VOLNY, Tester.MUX6.MUX6_LA, Tester.MUX7.MUX7_VOLNY);
+                    // With MUX2_MOD the reading must fall between -0.2 and 0.8; a false return adds 1
+                    // to chyba0.
+                    if (!CekejNaInterval(out mereno, -0.2, 0.8, 200, 4000)) chyba0 += 1;
+                    MUXNastav(Tester.MUX0.MUX0_VOLNY, Tester.MUX1.MUX1_VOLNY, Tester.MUX2.MUX2_ONMOD, Tester.MUX3.MUX3_IZM, Tester.MUX4.MUX4_VOLNY, Tester.MUX5.MUX5_VOLNY, Tester.MUX6.MUX6_LA, Tester.MUX7.MUX7_VOLNY);
+                    // With MUX2_ONMOD the reading must fall between 2.4 and 5.0. A false first check
+                    // does not skip this one, so chyba0 ends at 0, 1 or 2.
+                    if (!CekejNaInterval(out mereno, 2.4, 5.0, 200, 4000)) chyba0 += 1;
+                }
+                finally
+                {
+                    BINNastav((ushort)0x00);
+                }
                 // Both failures and a single failure give the same ERR text; the measured values
                 // themselves are not stored.
                 frm.Uloz_do_table(namerene, chyba0.Equals(0) ? "OK" : "ERR", 3);
@@ -146,10 +164,16 @@
 
                 ZNastav(3.6, 2.8);
                 BINNastav((ushort)0x01);
-                MUXNastav(Tester.MUX0.MUX0_KOMUN, Tester.MUX1.MUX1_KOMUN, Tester.MUX2.MUX2_VOLNY, Tester.MUX3.MUX3_VOLNY, Tester.MUX4.MUX4_VOLNY, Tester.MUX5.MUX5_VOLNY, Tester.MUX6.MUX6_LA, Tester.MUX7.MUX7_VOLNY);                
-                DMUXNastav((ushort)0x00, (ushort)0x01, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00);
-                frm.Uloz_do_table(namerene, TestKomunikace(usbC0, usbC0, 50) ? "OK" : "ERR");
-                BINNastav((ushort)0x00);
+                try
+                {
+                    MUXNastav(Tester.MUX0.MUX0_KOMUN, Tester.MUX1.MUX1_KOMUN, Tester.MUX2.MUX2_VOLNY, Tester.MUX3.MUX3_VOLNY, Tester.MUX4.MUX4_VOLNY, Tester.MUX5.MUX5_VOLNY, Tester.MUX6.MUX6_LA, Tester.MUX7.MUX7_VOLNY);
+                    DMUXNastav((ushort)0x00, (ushort)0x01, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00);
+                    frm.Uloz_do_table(namerene, TestKomunikace(usbC0, usbC0, 50) ? "OK" : "ERR");
+                }
+                finally
+                {
+                    BINNastav((ushort)0x00);
+                }
             }
 
             /// <summary>
@@ -162,10 +186,16 @@
 
                 ZNastav(3.6, 2.8);
                 BINNastav((ushort)0x01);
-                MUXNastav(Tester.MUX0.MUX0_KOMUN, Tester.MUX1.MUX1_MODKOMUN, Tester.MUX2.MUX2_VOLNY, Tester.MUX3.MUX3_VOLNY, Tester.MUX4.MUX4_VOLNY, Tester.MUX5.MUX5_VOLNY, Tester.MUX6.MUX6_LA, Tester.MUX7.MUX7_VOLNY);
-                DMUXNastav((ushort)0x00, (ushort)0x02, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00);
-                frm.Uloz_do_table(namerene, TestKomunikace(usbC0, usbC0, 50) ? "OK" : "ERR");
-                BINNastav((ushort)0x00);
+                try
+                {
+                    MUXNastav(Tester.MUX0.MUX0_KOMUN, Tester.MUX1.MUX1_MODKOMUN, Tester.MUX2.MUX2_VOLNY, Tester.MUX3.MUX3_VOLNY, Tester.MUX4.MUX4_VOLNY, Tester.MUX5.MUX5_VOLNY, Tester.MUX6.MUX6_LA, Tester.MUX7.MUX7_VOLNY);
+                    DMUXNastav((ushort)0x00, (ushort)0x02, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00);
+                    frm.Uloz_do_table(namerene, TestKomunikace(usbC0, usbC0, 50) ? "OK" : "ERR");
+                }
+                finally
+                {
+                    BINNastav((ushort)0x00);
+                }
             }
 
             /// <summary>
@@ -177,10 +207,16 @@
 
                 ZNastav(3.6, 2.8);
                 BINNastav((ushort)0x01);
-                MUXNastav(Tester.MUX0.MUX0_KOMUN, Tester.MUX1.MUX1_KOMUN, Tester.MUX2.MUX2_VOLNY, Tester.MUX3.MUX3_VOLNY, Tester.MUX4.MUX4_VOLNY, Tester.MUX5.MUX5_VOLNY, Tester.MUX6.MUX6_LA, Tester.MUX7.MUX7_VOLNY);
-                DMUXNastav((ushort)0x00, (ushort)0x03, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00);
-                frm.Uloz_do_table(namerene, TestKomunikace(usbC0, usbC0, 50) ? "OK" : "ERR");
-                BINNastav((ushort)0x00);
+                try
+                {
+                    MUXNastav(Tester.MUX0.MUX0_KOMUN, Tester.MUX1.MUX1_KOMUN, Tester.MUX2.MUX2_VOLNY, Tester.MUX3.MUX3_VOLNY, Tester.MUX4.MUX4_VOLNY, Tester.MUX5.MUX5_VOLNY, Tester.MUX6.MUX6_LA, Tester.MUX7.MUX7_VOLNY);
+                    DMUXNastav((ushort)0x00, (ushort)0x03, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00);
+                    frm.Uloz_do_table(namerene, TestKomunikace(usbC0, usbC0, 50) ? "OK" : "ERR");
+                }
+                finally
+                {
+                    BINNastav((ushort)0x00);
+                }
             }
 
             /// <summary>
@@ -193,12 +229,17 @@
 
                 ZNastav(3.6, 2.8);
                 BINNastav((ushort)0x01);
-                MUXNastav(Tester.MUX0.MUX0_KOMUN, Tester.MUX1.MUX1_MODKOMUN, Tester.MUX2.MUX2_VOLNY, Tester.MUX3.MUX3_VOLNY, Tester.MUX4.MUX4_VOLNY, Tester.MUX5.MUX5_VOLNY, Tester.MUX6.MUX6_LA, Tester.MUX7.MUX7_VOLNY);
-                DMUXNastav((ushort)0x01, (ushort)0x01, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00);
-                // TestKomunikace runs before BINNastav(0x00), so if it throws, the BIN setting
-                // stays at 0x01.
-                frm.Uloz_do_table(namerene, TestKomunikace(usbC0, usbC0, 50) ? "OK" : "ERR");
-                BINNastav((ushort)0x00);
+                try
+                {
+                    MUXNastav(Tester.MUX0.MUX0_KOMUN, Tester.MUX1.MUX1_MODKOMUN, Tester.MUX2.MUX2_VOLNY, Tester.MUX3.MUX3_VOLNY, Tester.MUX4.MUX4_VOLNY, Tester.MUX5.MUX5_VOLNY, Tester.MUX6.MUX6_LA, Tester.MUX7.MUX7_VOLNY);
+                    DMUXNastav((ushort)0x01, (ushort)0x01, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00);
+                    frm.Uloz_do_table(namerene, TestKomunikace(usbC0, usbC0, 50) ? "OK" : "ERR");
+                }
+                finally
+                {
+                    // Runs even if TestKomunikace throws, so the BIN setting does not stay at 0x01.
+                    BINNastav((ushort)0x00);
+                }
             }
 
             #endregion
